A destroyable object's health bar stays green from full health until the object dies. Players get no colour cue that a chest or prop is nearly broken. Designers want an optional per-object setting that tints the bar yellow, then red, as health drops, with adjustable thresholds.

UpdateHealthbar only pushes currentHealth / health into the ProgressBar through SetProgress. The only place a colour is set is the SetBarColor(Color.green) call that follows UpdateHealthbar during setup and reset. So after any number of hits the bar keeps the same green, and the fill length is the only sign of wear. ReceiveDamage calls UpdateHealthbar after every hit, including hits that armor fully absorbs, so that method is the natural single place to react to the current ratio.

I want the tint to be opt-in, so objects configured today keep their look. That means a serialized bool, plus two serialized ratio thresholds so designers can tune the feel per object. I place them next to the healthbar field. I prefer reading the ratio inside UpdateHealthbar over tinting in ReceiveDamage. UpdateHealthbar is public and may be called from other places, and this way the colour always agrees with the displayed progress. I compute the ratio once and reuse it for both SetProgress and the colour choice.

With the defaults of 0.5 and 0.25, take health 10 and a hit that leaves currentHealth at 4. Today that gives progress 0.4 and a green bar. With the option on, the bar shows 0.4 in yellow. At currentHealth 2 the ratio is 0.2, which is at or below 0.25, so the bar turns red. The comparisons use <=, so exactly 0.5 is already yellow and exactly 0.25 is already red. At full health the ratio is 1, so the bar is green. That matches the green that setup and reset apply right after UpdateHealthbar, so nothing fights over the colour. A killing blow can push the ratio below zero, which simply shows red until the bar is hidden on death.

With the option off, UpdateHealthbar behaves exactly as now, with the same progress value and no colour call. A test should cover three things. Green at full health. Yellow, then red, as damage crosses each threshold. No colour change at all when the option is off.

@@ -31,6 +31,13 @@
     [SerializeField]
     private GameObject healthbar = null;
     [SerializeField]
+    [Tooltip("Tints the health bar yellow and then red as health drops below the ratios below")]
+    private bool tintHealthbarByHealth = false;
+    [SerializeField]
+    private float healthbarWarningRatio = 0.5f;
+    [SerializeField]
+    private float healthbarCriticalRatio = 0.25f;
+    [SerializeField]
     private GameObject optionalSpriteGameobject = null;
     [SerializeField]
     private GameObject lootObject = null;
@@ -459,7 +466,24 @@
         if (hBar != null)
         {
             // Shows current over maximum health, for example 4 / 10 shows 0.4.
-            hBar.SetProgress(currentHealth / health);
+            float healthRatio = currentHealth / health;
+            hBar.SetProgress(healthRatio);
+            if (tintHealthbarByHealth)
+            {
+                // With the default ratios, 0.4 shows yellow and 0.2 shows red.
+                if (healthRatio <= healthbarCriticalRatio)
+                {
+                    hBar.SetBarColor(Color.red);
+                }
+                else if (healthRatio <= healthbarWarningRatio)
+                {
+                    hBar.SetBarColor(Color.yellow);
+                }
+                else
+                {
+                    hBar.SetBarColor(Color.green);
+                }
+            }
         }
     }
 
